An order should be able to judge its own content. Today a receiver or sender with only a mobile number is refused, although the contract text says landline or mobile, at least one. Cargo quantity, volume and weights are marked required, yet leaving them out goes unnoticed because they arrive as zero. Validating an order should accept either phone and refuse neither. It should refuse cargo figures that are not above zero and a net weight above the total weight. It should also cover every cargo, added service and sender entry, empty entries included, and say which one is wrong. The wire format must not change.

The order contract relies on property attributes alone, and attributes look at one property at a time. That is enough for a plain mandatory text field. It cannot express a rule that spans two fields, and it says nothing useful about a number that was never sent. Both situations occur here, and they call for the same remedy, so I treat them as one piece of work.

The phone rule is the clearest case. The comment on d_tel says landline or mobile, at least one of the fields, and the next line says mandatory. The attribute follows only the second half: d_tel carries Required and d_mobile does not. The sender has the same pair, j_tel and j_mobile, with the same wording and the same attribute. What the comment offers as a choice is in practice a demand for the first field.

Take an order whose d_tel is null and whose d_mobile is "555-0100", with everything else filled in. Under the present lines Required on d_tel fails and the order is refused, though the receiver can be reached. Under the new lines neither property has its own attribute, the order looks at both, finds d_mobile filled and raises nothing. If d_tel is a single space and d_mobile is null, the new check yields one result naming both d_tel and d_mobile, because I use IsNullOrWhiteSpace on each.

The cargo figures fail in the opposite direction. The constructor comment states that quantity, volume and weights are Required on each line. These members are decimals, and a decimal is never null, so Required has nothing to catch. A sender that omits parcel_quantity delivers 0, and 0 satisfies the attribute. The contract promises a check that cannot fire.

One fix would be to make these members nullable, so that Required regains its meaning. I reject that because it changes the type of public members, and any code that reads them as plain decimals would stop compiling. A Range attribute is closer, but it needs awkward bounds for decimals and still cannot compare net weight with total weight. Treating anything not above zero as missing or wrong keeps the types as they are and covers negative figures too.

The library already has a place for such rules: IValidatableObject, in the same namespace as Required. Implementing it on Order, Cargo and J_Info keeps each rule beside the data it concerns, and a model binder that honours data annotations will probably pick it up without further wiring. A separate validator class would work as well, but every entry point would have to remember to call it.

The third part is reach. When Validator is called on an object, it checks that object's properties and does not walk into the elements of a list. An order validated that way therefore says nothing about a cargo line without a goods_name. I let Order.Validate go through its three lists and run Validator on each entry with all properties included. Added services need no rule of their own for this; their existing attributes are simply applied.

An error from an entry is of little use without its position. Each result gets the list name and index in front of its message, and its member names become paths such as OrderCargo[0].parcel_quantity. The index is zero-based, which matches the usual form of binder keys. If an entry result names no member, the path of the entry itself is used.

A second example shows the cargo side. Suppose the only line has goods_name "Tea" and packageunit "Box", no quantity, volume 1.2, total_net_weight 30 and cargo_total_weight 25. Today 0 passes Required, nothing compares 30 with 25, and the order is accepted. With the new rules the order yields two results under OrderCargo[0], one for the quantity and one for the net weight exceeding the total. With quantity 4 and cargo_total_weight 32 the same line yields none. Equal weights are fine too, since only a strictly greater net weight is refused.

Order of evaluation matters for what a caller sees. Validator calls Validate on an object only after its property attributes have passed. An order with a missing mandatory text field of its own therefore reports that first, and the phone and list results appear once it is corrected. The same holds inside an entry: a cargo line lacking its name reports the name before its figures. I accept this, since it is how the library treats object-level rules everywhere.

Empty values inside the lists need care. The constructor starts all three lists empty, but some serializers create objects without running a constructor, so a list may still be null when validation runs. A null list is skipped, just as an empty one yields nothing; I do not introduce a demand for at least one cargo line or sender, because nothing in the contract text here states it. A null entry within a list is a different matter: Validator would throw on it, so I report it under its path and go on to the next one. I also compare net with total weight only when the total is above zero, so that a missing total does not produce two complaints about one cause.

The serialized shape stays put. The new members are methods, which a data contract does not write out, and no property is renamed or retyped. The d_tel and j_tel comments lose the mandatory line and, like their mobile counterparts, now name the other field of the pair, since these comments are what an integrator probably reads.

There are consequences for callers. An order with a zero volume or weight used to pass and no longer does; that is the intended meaning of a required figure, but integrations that send zero as a placeholder will notice. In the other direction, code that receives a validated order can now find d_tel or j_tel empty. Anything downstream that uses those fields without looking at the mobile one still has to be checked.

Tests should pin the phone rule in all four combinations for receiver and sender. For cargo they should pin zero, a negative value and a small positive value for each figure, plus net weight below, equal to and above the total. For the lists, an order with a good first entry and a bad second one should report index 1, a null entry should yield a result and no exception, and null or empty lists should yield nothing. One more test should serialize an order and confirm that the member names are the same as before.

@@ -8,7 +8,7 @@
     /// 订单信息
     /// </summary>
     [DataContract]
-    public class Order
+    public class Order : IValidatableObject
     {
         /// <summary>
         /// All three child lists start empty so callers can Add without null checks and an order
@@ -17,7 +17,7 @@
         public Order()
         {
             // Cargo lines for the order; goods_name, quantity, package unit, volume and weights
-            // are Required on each.
+            // are Required on each, and the figures must be above zero (see Cargo.Validate).
             this.OrderCargo = new List<Cargo>();
             // Value-added services such as COD or Insurance, keyed by name.
             this.OrderAddedService = new List<AddedService>();
@@ -64,14 +64,14 @@
         [Required]
         public string d_contact { get; set; }
         /// <summary>
-        /// 收方聯系人座機或手機，至少其中一個字段
-        /// 必填
-        /// </summary>
-        [DataMember]
-        [Required]
+        /// 收方聯系人座機或手機
+        /// 與 d_mobile 至少填寫其中一個
+        /// </summary>
+        [DataMember]
         public string d_tel { get; set; }
         /// <summary>
         /// 收方聯系人手機
+        /// 與 d_tel 至少填寫其中一個
         /// </summary>
         [DataMember]
         public string d_mobile { get; set; }
@@ -177,6 +177,66 @@
         /// </summary>
         [DataMember]
         public string IsInsurance { get; set; }
+
+        /// <summary>
+        /// 校验订单：收方电话，以及货物、增值服务、寄件人列表中的每一项
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(this.d_tel) && string.IsNullOrWhiteSpace(this.d_mobile))
+            {
+                results.Add(new ValidationResult("收方座机和手机至少填写一个", new[] { "d_tel", "d_mobile" }));
+            }
+
+            ValidateEntries("OrderCargo", this.OrderCargo, validationContext, results);
+            ValidateEntries("OrderAddedService", this.OrderAddedService, validationContext, results);
+            ValidateEntries("OrderJ_Info", this.OrderJ_Info, validationContext, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validator does not descend into lists, so every entry is validated here and its errors
+        /// are reported under a path such as OrderCargo[0].goods_name.
+        /// </summary>
+        private static void ValidateEntries<T>(string listName, List<T> entries, ValidationContext context, List<ValidationResult> results)
+        {
+            // Some serializers skip the constructor, which leaves an omitted list null.
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string path = listName + "[" + i + "]";
+                object entry = entries[i];
+                if (entry == null)
+                {
+                    results.Add(new ValidationResult(path + ": 不能为空", new[] { path }));
+                    continue;
+                }
+
+                var entryResults = new List<ValidationResult>();
+                Validator.TryValidateObject(entry, new ValidationContext(entry, context, context.Items), entryResults, true);
+
+                foreach (ValidationResult entryResult in entryResults)
+                {
+                    var members = new List<string>();
+                    foreach (string member in entryResult.MemberNames)
+                    {
+                        members.Add(path + "." + member);
+                    }
+                    if (members.Count == 0)
+                    {
+                        members.Add(path);
+                    }
+                    results.Add(new ValidationResult(path + ": " + entryResult.ErrorMessage, members));
+                }
+            }
+        }
          
         
     }
@@ -185,7 +245,7 @@
     /// 货物信息
     /// </summary>
     [DataContract]
-    public class Cargo
+    public class Cargo : IValidatableObject
     {
         /// <summary>
         /// 货物名字，请具体到品名，如文件等，货物
@@ -271,6 +331,34 @@
         /// </summary>
         [DataMember]
         public string LotNo { get; set; }
+
+        /// <summary>
+        /// 校验货物数量、体积和重量
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A decimal is never null, so Required cannot notice an omitted figure; it arrives as 0.
+            if (this.parcel_quantity <= 0)
+            {
+                yield return new ValidationResult("货物数量必须大于0", new[] { "parcel_quantity" });
+            }
+            if (this.volume <= 0)
+            {
+                yield return new ValidationResult("体积必须大于0", new[] { "volume" });
+            }
+            if (this.total_net_weight <= 0)
+            {
+                yield return new ValidationResult("净重必须大于0", new[] { "total_net_weight" });
+            }
+            if (this.cargo_total_weight <= 0)
+            {
+                yield return new ValidationResult("重量必须大于0", new[] { "cargo_total_weight" });
+            }
+            else if (this.total_net_weight > this.cargo_total_weight)
+            {
+                yield return new ValidationResult("净重不能大于重量", new[] { "total_net_weight", "cargo_total_weight" });
+            }
+        }
 
 
 
@@ -306,7 +394,7 @@
     /// 寄件人
     /// </summary>
     [DataContract]
-    public class J_Info
+    public class J_Info : IValidatableObject
     {
         /// <summary>
         /// 寄件人公司
@@ -323,15 +411,15 @@
         [Required]
         public string j_contact { get; set; }
         /// <summary>
-        /// 寄件人联系人座机或手机，至少其中一个字段
-        /// 必填
-        /// </summary>
-        [DataMember]
-        [Required]
+        /// 寄件人联系人座机或手机
+        /// 与 j_mobile 至少填写其中一个
+        /// </summary>
+        [DataMember]
         public string j_tel { get; set; }
 
         /// <summary>
         /// 寄件联系人手机
+        /// 与 j_tel 至少填写其中一个
         /// </summary>
         [DataMember]
         public string j_mobile { get; set; }
@@ -377,6 +465,17 @@
         /// </summary>
         [DataMember]
         public string j_post_code { get; set; }
+
+        /// <summary>
+        /// 校验寄件人电话：座机和手机至少填写一个
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.j_tel) && string.IsNullOrWhiteSpace(this.j_mobile))
+            {
+                yield return new ValidationResult("寄件人座机和手机至少填写一个", new[] { "j_tel", "j_mobile" });
+            }
+        }
     }
     /// <summary>
     /// 推送订单返回实体
